The inconsistent-files test proves less than it looks. It never checks that the first download produced both markers and all six files before it tampers with them. The failure texts say "para el marcador existente" for both markers, and one check appears twice. If the second marker's fset is missing at the end, reading it throws, so "Tests ejecutado!" never appears and the files are not cleaned. It also does not confirm that the cleared download flag is set again, and it only deletes a single file. The test should verify its starting state, cover one more deleted file, name the exact missing file, and always finish.

Today the scene runs two downloads of the same JSON. After the first one, checkEventTwoMarker deletes MarkerOneiset. It then loads the database with GetMarkersDB, sets fsetDownloaded to false on arrMarkers[1], persists that, and writes contenidoNuevo over the fset path built from that same entry. checkUpdatedMarker then checks that two markers exist and that six paths exist, reads the fset back through arrMarkers[1], and reports a failure if the content still equals the placeholder.

The first weakness is that nothing checks the state the test starts from. If the first download leaves only one marker, checkEventTwoMarker indexes arrMarkers[1] and throws. If it leaves the files incomplete, the tampering no longer describes a known inconsistency. A later pass would then say nothing about repair. So before touching anything, I check that the database holds two markers and that every expected file is on disk. If either check fails, I report it, write "Tests ejecutado!", clean the files and return without starting the second download.

A related assumption is that index 1 is MARKER_TWO_JAN_2016. The placeholder is written through GetFileCompletePath(markers.arrMarkers[1], "fset"). The final existence checks, however, use the hard-coded MarkerTwofset. If the database ever listed the markers in the other order, the test would corrupt marker one's fset while believing it corrupted marker two's. I add a precondition that compares Path.GetFileName of the path built from the entry with Path.GetFileName of MarkerTwofset. I compare file names rather than full paths because the two are built differently. One comes from Path.Combine over GetPath(), the other from GetFileCompletePath, and I would rather not rely on both producing the same separators.

The second weakness is in the final checks. The seven existence messages repeat "para el marcador existente" for both markers, so a failure does not say which marker is broken. The MarkerTwoiset check also appears twice, so that one missing file prints two identical lines. Rather than fix the text line by line, I keep the six paths in one array and check them all with a small helper. For each missing file it reports "No existe el archivo", the file name and the stage of the test, and it returns whether all the files exist. The same helper serves the precondition ("despues de la primera descarga") and the final check ("despues de la segunda descarga"). Removing the duplicate loses nothing, because every path is still checked exactly once.

CleanFiles repeats the same six if/delete blocks, so it loops over the same array. The array is built in RunTest right after the paths are set and before the first CleanFiles call, so the first cleanup sees the full list. The jsonDownloadedFullPath deletion stays as it is.

The third weakness is a crash path. If the second download fails to restore the second marker's fset, the existence check reports it. The next statement, File.ReadAllText, then throws FileNotFoundException, so the method stops there. "Tests ejecutado!" is never written, and CleanFiles never runs, leaving files behind for the next scene. I guard the read with File.Exists and report a separate message if the fset cannot be read. The method then always reaches "Tests ejecutado!" and CleanFiles.

Now the coverage itself. The only "deleted while the database entry is unchanged" case is marker one's iset. I also delete marker one's fset3, so a second file type has to come back for a marker whose flag was never touched. The final check expects both back through the shared file list. I keep deleting the iset exactly as before, so the scenario already tested is unchanged.

For the overwritten fset, the test only compares content with the placeholder. Two more expectations follow from what the repair has to mean. First, after the second download, arrMarkers[1].fsetDownloaded should be true again. Otherwise the database still says the fset is not downloaded, and every later run would fetch it again. Second, the restored content should not be empty, since an empty file differs from the placeholder and would pass the current comparison. Both become new failure messages. I read the database once into a local and reuse it for the count, the flag and the path, instead of calling GetMarkersDB three times.

I considered overwriting the iset or fset3 with placeholder text as well. The only flag this code touches, though, is fsetDownloaded. Corrupting another file while its flag stays true would assert behaviour I cannot ground here. Deleting files is the case the existing comment already says the download must repair, so I extend that one instead.

A first example is a run where the first download leaves only MARKER_ONE_JAN_2016 in the database. Today arrMarkers[1] throws in checkEventTwoMarker, and the scene shows nothing useful. With the change, it shows "La primera descarga no dejo dos marcadores en la base de datos". It also shows one "No existe el archivo ... despues de la primera descarga" line for each of marker two's three files, then "Tests ejecutado!", and it cleans up.

A second example is a second download that rewrites the fset with real data but never persists the flag, and does not restore MARKER_ONE_JAN_2016.fset3. Today the second half cannot happen, since fset3 is never deleted, and the first half passes silently. With the change, the output includes "No existe el archivo MARKER_ONE_JAN_2016.fset3 despues de la segunda descarga" and "El booleano fsetDownloaded del segundo marcador sigue en falso". The placeholder comparison stays quiet because the content differs.

Some edge cases remain. In the precondition-failure path, OnAllMarkersDownloaded still points to checkEventTwoMarker. Since no second download starts, it does not fire again. The dosMarcadores guard stops checkUpdatedMarker from indexing arrMarkers[1] when the count is wrong; the count message is the same text as before. The Debug.Log calls for the content and the placeholder stay next to the comparison. The scene registration and the test runner refer to the class only by the name TestCheckInconsistentsFiles, which does not change. RunTest, checkEventTwoMarker and checkUpdatedMarker keep their names and roles. The header comment and the comments around the tampering and the final read change to describe the precondition, the extra deletion and the flag check.

What this scene should pin down is now explicit. The first download must produce both markers and all six files, with the second marker at index 1. The second download must restore the deleted iset and fset3 of the untouched marker. It must replace the placeholder fset with non-empty content and set fsetDownloaded back to true. Whatever fails, the run must end with "Tests ejecutado!" and no leftover files.

@@ -1,9 +1,10 @@
 /*
  * Test scene checking that a second download repairs local files that no longer match the
- * database. After the first two-marker download it deletes marker one's iset, marks the second
- * marker's fset as not downloaded and overwrites that fset with placeholder text. It then
- * downloads the same JSON again. The final check expects every file back and the fset content to
- * differ from the placeholder.
+ * database. After the first two-marker download it checks that both markers and all six files
+ * exist, then deletes marker one's iset and fset3, marks the second marker's fset as not
+ * downloaded and overwrites that fset with placeholder text. It then downloads the same JSON
+ * again. The final check expects every file back, the fset content to be non-empty and differ
+ * from the placeholder, and the second marker's fsetDownloaded flag to be set again.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +18,11 @@
     private string MarkerTwofset;
     private string MarkerTwofset3;
     private string MarkerTwoiset;
+
+    /// <summary>
+    /// Every file the JSON should leave on disk, used both for the existence checks and cleanup.
+    /// </summary>
+    private string[] AllMarkerFiles;
 
     /// <summary>
     /// Placeholder written over the second marker's fset. If it is still there after the second
@@ -40,6 +46,12 @@
         MarkerTwofset3 = Path.Combine(GetPath(), "MARKER_TWO_JAN_2016.fset3");
         MarkerTwoiset = Path.Combine(GetPath(), "MARKER_TWO_JAN_2016.iset");
 
+        AllMarkerFiles = new string[]
+        {
+            MarkerOnefset, MarkerOnefset3, MarkerOneiset,
+            MarkerTwofset, MarkerTwofset3, MarkerTwoiset
+        };
+
         CleanFiles();
 
         string webService = "http://localhost/zira/TwoMarkersJan2016.json";
@@ -53,15 +65,42 @@
     {
         txtDebug.text = string.Empty;
 
-        // The final check expects this file back, so the second download has to restore a file
+        // The first download has to leave both markers and all their files in place; otherwise the
+        // tampering below would not describe a known inconsistency and the final check could pass
+        // for the wrong reason.
+        MarkersList markers = GetMarkersDB();
+        bool precondicionOk = markers.arrMarkers.Length == 2;
+        AddDebugText(!precondicionOk ? "La primera descarga no dejo dos marcadores en la base de datos" : string.Empty);
+        precondicionOk &= CheckFilesExist("despues de la primera descarga");
+
+        // The placeholder is written through the entry at index 1, so that entry has to be the
+        // second marker checked through MarkerTwofset.
+        if (precondicionOk && Path.GetFileName(GetFileCompletePath(markers.arrMarkers[1], "fset")) != Path.GetFileName(MarkerTwofset))
+        {
+            AddDebugText("El marcador en la posicion 1 no es MARKER_TWO_JAN_2016");
+            precondicionOk = false;
+        }
+
+        if (!precondicionOk)
+        {
+            AddDebugText("Tests ejecutado!");
+            CleanFiles();
+            return;
+        }
+
+        // The final check expects these files back, so the second download has to restore files
         // deleted while the database entry was left unchanged.
         if (File.Exists(MarkerOneiset))
         {
             File.Delete(MarkerOneiset);
         }
 
+        if (File.Exists(MarkerOnefset3))
+        {
+            File.Delete(MarkerOnefset3);
+        }
+
         // Modifico el JSON para ver si se actualiza el fset que fue modificado
-        MarkersList markers = GetMarkersDB();
         // The cleared flag is persisted before the file is overwritten, so the database and the
         // disk disagree in a known way when the second download starts.
         markers.arrMarkers[1].fsetDownloaded = false;
@@ -83,24 +122,39 @@
 
     void checkUpdatedMarker()
     {
-        AddDebugText(GetMarkersDB().arrMarkers.Length != 2 ? "Tienen que existir dos marcadores en la base de datos" : string.Empty);
-        AddDebugText(!File.Exists(MarkerOnefset) ? "No existe el archivo fset para el marcador existente" : string.Empty);
-        AddDebugText(!File.Exists(MarkerOnefset3) ? "No existe el archivo fset3 para el marcador existente" : string.Empty);
-        AddDebugText(!File.Exists(MarkerOneiset) ? "No existe el archivo iset para el marcador existente" : string.Empty);
-        AddDebugText(!File.Exists(MarkerTwofset) ? "No existe el archivo fset para el marcador existente" : string.Empty);
-        AddDebugText(!File.Exists(MarkerTwofset3) ? "No existe el archivo fset3 para el marcador existente" : string.Empty);
-        AddDebugText(!File.Exists(MarkerTwoiset) ? "No existe el archivo iset para el marcador existente" : string.Empty);
-        AddDebugText(!File.Exists(MarkerTwoiset) ? "No existe el archivo iset para el marcador existente" : string.Empty);
+        MarkersList markers = GetMarkersDB();
+        bool dosMarcadores = markers.arrMarkers.Length == 2;
+        AddDebugText(!dosMarcadores ? "Tienen que existir dos marcadores en la base de datos" : string.Empty);
 
-        // Reads the file back through the database entry at index 1, the same lookup used to write
-        // the placeholder.
-        string contenido = File.ReadAllText(GetFileCompletePath(GetMarkersDB().arrMarkers[1], "fset"));
+        // Every file deleted or overwritten before the second download has to be on disk again.
+        CheckFilesExist("despues de la segunda descarga");
 
-        Debug.Log(contenido);
-        Debug.Log(contenidoNuevo);
+        if (dosMarcadores)
+        {
+            // The fset was repaired, so the flag cleared before the second download has to be set again.
+            AddDebugText(!markers.arrMarkers[1].fsetDownloaded ? "El booleano fsetDownloaded del segundo marcador sigue en falso" : string.Empty);
 
-        // Equal content means the fset was left as written, so the failure message is reported.
-        AddDebugText(contenido == contenidoNuevo ? "No se actualizo el marcador cuando el booleano era falso." : string.Empty);
+            // Reads the file back through the database entry at index 1, the same lookup used to write
+            // the placeholder.
+            string fsetPath = GetFileCompletePath(markers.arrMarkers[1], "fset");
+
+            if (File.Exists(fsetPath))
+            {
+                string contenido = File.ReadAllText(fsetPath);
+
+                Debug.Log(contenido);
+                Debug.Log(contenidoNuevo);
+
+                // Equal content means the fset was left as written, so the failure message is reported.
+                AddDebugText(contenido == contenidoNuevo ? "No se actualizo el marcador cuando el booleano era falso." : string.Empty);
+                AddDebugText(contenido.Length == 0 ? "El archivo fset del segundo marcador quedo vacio" : string.Empty);
+            }
+            else
+            {
+                AddDebugText("No se pudo leer el archivo fset del segundo marcador");
+            }
+        }
+
         AddDebugText("Tests ejecutado!");
         CleanFiles();
     }
@@ -109,34 +163,32 @@
     {
         File.Delete(jsonDownloadedFullPath);
 
-        if (File.Exists(MarkerOnefset))
+        foreach (string archivo in AllMarkerFiles)
         {
-            File.Delete(MarkerOnefset);
+            if (File.Exists(archivo))
+            {
+                File.Delete(archivo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports every expected marker file that is missing, naming the file and the stage of the
+    /// test, and returns true only when all of them exist.
+    /// </summary>
+    bool CheckFilesExist(string etapa)
+    {
+        bool todosExisten = true;
+
+        foreach (string archivo in AllMarkerFiles)
+        {
+            if (!File.Exists(archivo))
+            {
+                AddDebugText("No existe el archivo " + Path.GetFileName(archivo) + " " + etapa);
+                todosExisten = false;
+            }
         }
 
-        if (File.Exists(MarkerOnefset3))
-        {
-            File.Delete(MarkerOnefset3);
-        }
-
-        if (File.Exists(MarkerOneiset))
-        {
-            File.Delete(MarkerOneiset);
-        }
-
-        if (File.Exists(MarkerTwofset))
-        {
-            File.Delete(MarkerTwofset);
-        }
-
-        if (File.Exists(MarkerTwofset3))
-        {
-            File.Delete(MarkerTwofset3);
-        }
-
-        if (File.Exists(MarkerTwoiset))
-        {
-            File.Delete(MarkerTwoiset);
-        }
+        return todosExisten;
     }
 }
